Symbolic derivatives are only possible today for functions that take one or two arguments. The chain-rule machinery has a single-argument base and a two-argument base, and each hard-codes its argument positions. A function of three or more arguments therefore cannot have an analytic derivative registered at all. We want a general way to write derivative handlers for functions with any fixed number of arguments, with or without fixed parameters. The total derivative should be the sum of one chain-rule term per argument, and the existing one- and two-argument handlers should behave exactly as they do now.

The file builds every derivative from ChainRule. That routine takes a call, an argument index and a FuncDiff delegate that builds the outer derivative from the whole call. If the argument at that index is constant or free of the variable, it returns a zero literal. Otherwise it multiplies the outer derivative by the argument's own derivative. Two bases sit on top of it. CompositeFunctionalDerivative always sends argument 0. BicompositeFunctionalDerivative sends argument 0 with Function1Derivative and argument 1 with Function2Derivative, then adds the two terms with SumExpression.MakeSum. The parametric variants put CheckParametersDependency in front. The leaf classes seal the parameter and argument counts and unpack the call into BaseDerivative hooks.

The gap is structural rather than a bug. Each argument position has its own named abstract method. A three-argument function would need a third copy of the Bicomposite class with Function3Derivative, and a four-argument function a fourth. The DerivativeContext lookup matches handlers by name, parameter count and argument count, so it already handles any arity. Nothing on the derivative side can declare a handler with ArgumentCount of 3 that actually differentiates all three arguments.

What I want is one partial-derivative hook that takes the argument index, and one routine that runs ChainRule over every position and sums the terms. ChainRule itself stays untouched, because it already does the per-argument work correctly, including skipping the outer derivative for constant arguments. The problem is that ChainRule wants a FuncDiff, which receives only the call. So I add a small delegate type, PartialFuncDiff, that takes the call and the argument index. The new summing routine, ChainRuleSum, adapts it to FuncDiff per position with an anonymous method that captures the index. I use the anonymous-method syntax rather than a lambda to stay in the older style this file is written in.

The index capture is the one subtle point. The anonymous method is created inside a for loop. Capturing the loop variable directly would be wrong if the delegate outlived the iteration. Here ChainRule invokes diff synchronously before returning, so it would work anyway. I still copy i into a local, argument, per iteration so the closure is correct by construction, and a future change that defers evaluation cannot silently shift every term to the last index.

For the count, ChainRuleSum takes an explicit count. It does not read a length off the call's argument collection; so far the file only ever indexes that collection. The multi-argument base passes this.ArgumentCount, its own declared arity. That is safe because DerivativeContext only picks a handler whose ArgumentCount equals the call's argument count, so every index from 0 to count minus 1 is a valid position in Arguments. A count of zero or less returns a zero literal. A call without arguments cannot depend on the variable through them, and with no parameters involved that is the honest answer. A null call returns null before anything else, matching ChainRule's documented behaviour so callers see the same convention at both levels.

The summation folds pairwise. The first term is taken as is, and each later term is added with SumExpression.MakeSum(accumulated, term). That is the same call the Bicomposite base makes with its two terms. For two arguments the fold therefore produces exactly MakeSum(derivative1, derivative2), the same shape as today. The existing comment says a zero second term leaves the sum effectively equal to the first, so MakeSum probably simplifies zero literals. Zero terms from constant arguments should then fold away the same way for n arguments.

I considered rewriting the Bicomposite base on top of the new routine, with Function1Derivative and Function2Derivative mapped to indexes 0 and 1. That would mean fewer code paths. But BinaryBiparametricFunctionalDerivative and BinaryParametricFunctionalDerivative derive from that hierarchy and override those two methods by name. Leaving those classes exactly as they are costs nothing and removes any risk to existing handlers. The new classes sit beside them instead. MulticompositeFunctionalDerivative has an abstract PartialDerivative(function, argument) and a Derivative that calls ChainRuleSum with this.ArgumentCount and the PartialDerivative method group.

Parametric functions of many arguments need the same guard the other parametric bases have. MulticompositeParametricDerivative mirrors CompositeParametricDerivative and BicompositeParametricDerivative. It has a virtual CheckParameters that defaults to CheckParametersDependency, and a Derivative that runs the check before delegating to the base. The ordering matters as it does in the siblings. A parameter that depends on the variable throws FunctionDerivativeParameterException even if no argument contains the variable. That keeps the rule the same across all parametric handlers.

For the common case of a plain function with no parameters, I also add a leaf, MultiaryFunctionalDerivative. It seals GetParameterCount to 0, as SimpleFunctionalDerivative and BinaryFunctionalDerivative do. It leaves GetArgumentCount abstract, since the whole point is that the subclass chooses its arity. Its PartialDerivative copies all arguments, in call order, into an array of length ArgumentCount. It then calls BaseDerivative(argument, arguments). Passing every argument follows the reasoning the Binary leaf already states: a partial derivative of a multi-argument function can involve any of them. I give no parametric leaf for n arguments. The number of parameters would be a second free dimension, and the parametric base with its PartialDerivative hook already covers that case directly.

The header comment describes how each kind of base reaches ChainRule. I extend it with a sentence for the multi-argument bases so it stays accurate. No existing comment becomes false. ChainRule, CheckParametersDependency and all existing classes keep their signatures and bodies. Every existing override and every lookup through FunctionName, ParameterCount and ArgumentCount keeps working unchanged.

Take a concrete example: a three-argument function f registered through the new leaf, and the call f(x^2, 1, x) differentiated by x. Today no base exists for it. Any handler written with the existing classes would differentiate at most the first two positions, and the context would probably find no handler with ArgumentCount 3 at all. With the new code, ChainRuleSum runs three iterations. Index 0 gives PartialDerivative(call, 0) times 2*x. Index 1 sees the literal 1, which is constant, so the term is a zero literal and BaseDerivative is never called for position 1. Index 2 gives PartialDerivative(call, 2) times the derivative of x. The result is MakeSum(MakeSum(P0*2*x, 0), P2*1), which probably simplifies to P0*2*x + P2.

A second example checks the parametric guard. Take a handler derived from MulticompositeParametricDerivative and a call with parameter y and arguments (x, x, x), differentiated by y. CheckParameters finds that parameter 0 depends on y and throws with the function's name. It does this before any argument is examined, even though none of the arguments contain y. The same call differentiated by x passes the check and produces three chain-rule terms.

Tests should pin down several things. A two-argument handler written on the new base must give the same expression as an equivalent Binary handler for the same call. Constant arguments must never invoke the partial-derivative hook; a counting stub can confirm this. Each partial is called with its own index, not the last one. A null call yields null. The parametric variant must throw on a variable-dependent parameter even when every argument is free of the variable.

@@ -1,7 +1,10 @@
 /*
  * Builds exact symbolic derivatives of function-call expressions by the chain rule. Callers enter
  * through Derivative. One-argument bases send argument 0 through ChainRule; two-argument bases
- * send arguments 0 and 1 and add the two terms. ChainRule multiplies the outer derivative, built
+ * send arguments 0 and 1 and add the two terms. Multi-argument bases send every argument from 0
+ * to their declared ArgumentCount through ChainRuleSum, which applies ChainRule to each position
+ * with a partial-derivative delegate indexed by argument and adds all the terms. ChainRule
+ * multiplies the outer derivative, built
  * by a FuncDiff delegate from the whole call, by the argument's own derivative. Parametric bases
  * first run CheckParametersDependency, which throws when any fixed parameter depends on the
  * variable, and only then apply the chain rule. Leaf bases fix the parameter and argument counts
@@ -15,6 +18,14 @@
 
 namespace Analytics.Derivatives
 {
+	/// <summary>
+	/// Evaluates a function's partial derivative over the argument with the given zero-based index.
+	/// </summary>
+	/// <param name="function">A function whose partial derivative is built.</param>
+	/// <param name="argument">A zero-based index of the argument.</param>
+	/// <returns>The partial derivative of the function over the argument.</returns>
+	public delegate BaseExpression PartialFuncDiff(FunctionExpression function, int argument);
+
 	#region FunctionalDerivative Class
 
 	public abstract class FunctionalDerivative
@@ -95,6 +106,39 @@
 		}
 
 		/// <summary>
+		/// This is a total derivative of a function of several arguments: the chain rule is applied
+		/// to every argument in turn and the resulting terms are added.
+		/// </summary>
+		/// <param name="function">A function whose arguments' derivatives are calculated.</param>
+		/// <param name="count">The number of arguments to differentiate, starting from argument 0.</param>
+		/// <param name="diff">A function evaluating function's partial derivative over a given argument.</param>
+		/// <param name="vName">A variable name.</param>
+		/// <returns>A resultant derivative.</returns>
+		public static BaseExpression ChainRuleSum(DerivativeContext context, FunctionExpression function, int count, PartialFuncDiff diff, string vName)
+		{
+			// Same null behaviour as ChainRule.
+			if (function == null)
+				return null;
+
+			// A call without arguments cannot depend on the variable through its arguments.
+			if (count <= 0)
+				return LiteralExpression.Zero;
+
+			BaseExpression derivative = null;
+			for (int i = 0; i < count; ++i)
+			{
+				// The index is copied so that each delegate sees its own argument position.
+				int argument = i;
+				BaseExpression term = FunctionalDerivative.ChainRule(context, function, argument,
+					delegate(FunctionExpression f) { return diff(f, argument); }, vName);
+
+				// Terms are folded pairwise in argument order, f_1*u_1' + ... + f_n*u_n'.
+				derivative = (derivative == null) ? term : SumExpression.MakeSum(derivative, term);
+			}
+			return derivative;
+		}
+
+		/// <summary>
 		/// Checks if function's parameters depends on the given variable. In this case an exception is thrown.
 		/// </summary>
 		/// <param name="function">A function whose parameters are checked.</param>
@@ -157,6 +201,25 @@
 
 	#endregion
 
+	#region Multicomposite Derivative Class
+
+	public abstract class MulticompositeFunctionalDerivative : FunctionalDerivative
+	{
+		/// <summary>
+		/// Builds the partial derivative of the function over one argument from the whole call.
+		/// </summary>
+		public abstract BaseExpression PartialDerivative(FunctionExpression function, int argument);
+
+		public override BaseExpression Derivative(DerivativeContext context, FunctionExpression function, string vName)
+		{
+			// Every argument position declared by the handler is differentiated. The handler was
+			// matched by its argument count, so every index is valid in the call.
+			return FunctionalDerivative.ChainRuleSum(context, function, this.ArgumentCount, PartialDerivative, vName);
+		}
+	}
+
+	#endregion
+
 	#region Composite Parametric Derivative Class
 
 	public abstract class CompositeParametricDerivative : CompositeFunctionalDerivative
@@ -192,6 +255,26 @@
 
 		public override BaseExpression Derivative(DerivativeContext context, FunctionExpression function, string vName)
 		{
+			CheckParameters(function, vName);
+
+			return base.Derivative(context, function, vName);
+		}
+	}
+
+	#endregion
+
+	#region Multicomposite Parametric Derivative Class
+
+	public abstract class MulticompositeParametricDerivative : MulticompositeFunctionalDerivative
+	{
+		protected virtual void CheckParameters(FunctionExpression function, string vName)
+		{
+			FunctionalDerivative.CheckParametersDependency(function, vName);
+		}
+
+		public override BaseExpression Derivative(DerivativeContext context, FunctionExpression function, string vName)
+		{
+			// As with the other parametric bases, the check runs before any argument is examined.
 			CheckParameters(function, vName);
 
 			return base.Derivative(context, function, vName);
@@ -264,6 +347,35 @@
 			BaseExpression arg2 = function.Arguments[1];
 			// The second partial also receives both arguments, in their call order.
 			return BaseDerivative2(arg1, arg2);
+		}
+	}
+
+	#endregion
+
+	#region Multiary Functional Derivative Class
+
+	public abstract class MultiaryFunctionalDerivative : MulticompositeFunctionalDerivative
+	{
+		protected abstract BaseExpression BaseDerivative(int argument, BaseExpression[] arguments);
+
+		/// <summary>
+		/// The parameter count is sealed at 0. The argument count is left to subclasses.
+		/// </summary>
+		protected sealed override int GetParameterCount()
+		{
+			return 0;
+		}
+
+		public override BaseExpression PartialDerivative(FunctionExpression function, int argument)
+		{
+			// All arguments are passed in call order, because a partial derivative can involve any
+			// of them. Multiplying by the argument's own derivative is left to ChainRule.
+			int count = this.ArgumentCount;
+			BaseExpression[] arguments = new BaseExpression[count];
+			for (int i = 0; i < count; ++i)
+				arguments[i] = function.Arguments[i];
+
+			return BaseDerivative(argument, arguments);
 		}
 	}
 
